The title of the optimization parametrics wizard names the material or nutrient and the target, such as a minimum, but not the value in the cell the wizard was opened from. Once the dialog covers the grid, users lose sight of their starting point. Show that value in the title, in readable form, when the cell holds a number. For other cells the title should stay as it is.

CreateDynamicTokenPart builds the variable part of the title from three things: the lower-cased type word, SelectedMaterialDisplayValue and the translated target. The wizard is always started from one particular cell, yet the value of that cell never reaches the title. Someone who opens it on a Corn minimum of 12.5 reads "ingredient - Corn (Minimum)", and reads exactly the same if the minimum is 3 or if the cell is empty. For a tool that varies this very number, the starting value is the most useful thing to add.

The value belongs next to the target, because it is the value of that target: "ingredient - Corn (Minimum: 12.5)". I read it with NorrorelGridHelper.GetSelectedCellValue and an "as double?" cast, and pass it to CreateDynamicTokenPart as a second argument. The shared state probably carries the same number too, but I would have to check under which member. Reading the cell directly keeps the change within this class. Another option is to put the value in front as a separate title parameter, but the call to UILabel_ParametricsOn.WithParams hands over a single string, and a second parameter would mean changing the translated text as well.

The number needs some care with formatting. A plain ToString can expose floating point noise: 0.30000000000000004 may appear in full. With the format "0.######" it becomes "0.3", and 12.5 stays "12.5" under a culture with a decimal point. That format alone would show 0.0000002 as "0", which would be misleading, so nonzero values below one millionth in absolute terms use "G3" and give "2E-07". A true zero is shown as "0", since it is a real starting value and differs from an empty cell. ToString with only a format follows the current culture, so a user with a decimal comma reads "12,5".

If the cell is empty or holds something other than a double, the cast yields null and the title part is exactly what it is today. That also covers a value boxed as another numeric type, such as a decimal: it is simply left out and does not cause a failure. The price target gets its value in the title as well. I see no new exposure there, because the user has just selected that cell in the grid. The window setting key does not use the title, so remembered window sizes are unaffected. The comments that describe the title and its example have to mention the value too.

A test should pin down the title part for a composition minimum of 12.5, for an empty cell and for zero, with the culture fixed so that the separator is predictable. One noisy value such as 0.30000000000000004 and one very small value such as 0.0000002 cover both formats. An analysis cell deserves a case as well, since its type word comes from a different branch of the switch while the ending in parentheses is built in the same way.

@@ -74,10 +74,12 @@
                     new InputViewModel(sharedState),
                     new ParametricsOptimizationViewModel(sharedState),
                 };
-                // The title is filled with the detail type, display value and target. The window
-                // setting key combines the parametrics type with the template domain type and id,
-                // so each template keeps its own window setting.
-                var wizardSettings = new WizardSettings(BestmixToken.UILabel_ParametricsOn.WithParams(CreateDynamicTokenPart(sharedState)), BestmixImage.OptimizationParametrics,
+                // The title is filled with the detail type, display value, target and, when the
+                // selected cell holds a double, its value. The window setting key combines the
+                // parametrics type with the template domain type and id, so each template keeps its
+                // own window setting.
+                double? selectedValue = NorrorelGridHelper.GetSelectedCellValue(lastGridThatHadFocus) as double?;
+                var wizardSettings = new WizardSettings(BestmixToken.UILabel_ParametricsOn.WithParams(CreateDynamicTokenPart(sharedState, selectedValue)), BestmixImage.OptimizationParametrics,
                     vmb.UserSettingsService.Controls.GetOrCreateUserSettingForWindow(UserSettingKey.GetOrCreateKeyForParametricsWizard(BestmixParametricsType.Optimization.Name, entity.GetTemplateTypedId().DomainTypeName, entity.GetTemplateTypedId().Id), 1400, 800),
                     UserSettingKey.WizardProgressBarIsCollapsed);
 
@@ -218,9 +220,10 @@
         /// <summary>
         /// Builds the part inserted into the optimization wizard title. Composition state uses the
         /// ingredient translation when the material id is an ingredient and the recipe translation
-        /// otherwise. Analysis state uses the nutrient translation.
-        /// </summary>
-        private static string CreateDynamicTokenPart(SharedOptimizationParametrics sharedState)
+        /// otherwise. Analysis state uses the nutrient translation. The selected value follows the
+        /// target, and is left out when it is null.
+        /// </summary>
+        private static string CreateDynamicTokenPart(SharedOptimizationParametrics sharedState, double? selectedValue)
         {
             string detailTypeTranslation;
             switch (sharedState)
@@ -236,8 +239,25 @@
             }
 
             // The type word is lower-cased. With type text "Ingredient", display value "Corn" and
-            // target text "Minimum", the result is "ingredient - Corn (Minimum)".
-            return $"{detailTypeTranslation.ToLower()} - {sharedState.SelectedMaterialDisplayValue} ({sharedState.ParametricsTarget.TranslateToken.TokenTranslatedValue})";
+            // target text "Minimum", the result is "ingredient - Corn (Minimum)" without a value
+            // and "ingredient - Corn (Minimum: 12.5)" with the value 12.5.
+            string targetPart = sharedState.ParametricsTarget.TranslateToken.TokenTranslatedValue;
+            if (selectedValue.HasValue)
+            {
+                targetPart += $": {FormatValueForTitle(selectedValue.Value)}";
+            }
+            return $"{detailTypeTranslation.ToLower()} - {sharedState.SelectedMaterialDisplayValue} ({targetPart})";
+        }
+
+        /// <summary>
+        /// Formats a cell value in the current culture with at most six decimals, which hides
+        /// floating point noise. Smaller nonzero values use three significant digits instead, so
+        /// they are not shown as zero.
+        /// </summary>
+        private static string FormatValueForTitle(double value)
+        {
+            bool isTooSmallForDecimals = value != 0 && Math.Abs(value) < 0.000001;
+            return value.ToString(isTooSmallForDecimals ? "G3" : "0.######");
         }
 
         /// <summary>
